Every race button in the tutorial hands out the same fixed starter kit: one skill in the first slot and one weapon, with their resource paths written into the code. A designer who wants a race to start with a different or a second skill, or with no weapon for a first fight, has to change the code. The kit should be configurable on each race button in the inspector, while buttons already placed in scenes keep today's kit. A kit entry that leads to no resource should be reported and left out, not break the race choice.

Today the PickRace case does all the setup itself. It maps affectedValue to a race name, stores the race and level 1 in PlayerPrefs, instantiates the race's Player prefab and hands it the manager. Then it loads "PlayerSkills/Elementargeschoss" as a SkillMin, parents it under mSkills and equips it in slot 0. It loads "StarterWeapon" as a Weapon, parents it under mInventory and calls EquipGear. Finally it initialises hit and mana points and finishes the tutorial step. The two paths are string literals, so every race button gives exactly this kit, and changing it means a code change that affects all races at once.

I want two public fields on the button. One is a string array of starter skill paths, equipped in their order into consecutive slots. The other is a single starter weapon path, where an empty value gives no weapon. I give them initialisers equal to today's literals: the array holds "PlayerSkills/Elementargeschoss" and the weapon is "StarterWeapon". When Unity loads a button that was serialised before these fields existed, the missing fields keep their initialiser values. Every race button already placed in a scene therefore gives the same kit as now, and nobody has to touch the scenes.

A shape the code itself suggests is to tie the kit to affectedValue, next to the inner switch that picks the race name. Each race would then get its own hard-coded pair of paths. That moves the literals around without making them configurable, and it ties the kit to the race number. Fields on the button do not have that tie. The race buttons are separate objects with their own affectedValue, so fields on each button already give a per-race kit. They also allow a different kit for a tutorial variant without new code. I keep a single weapon field rather than an array, because the code equips exactly one piece of gear and a list of weapons would have no clear meaning.

I move the kit handling into one private helper, GiveStarterKit, called where the two literal blocks stand now. This keeps PickRace readable, and InitializeHitPoints and InitializeManaPoints still run after the kit is in place. Gear probably affects the maxima, so that order should stay. The comment "The first skill and weapon, as a first load gives them." would no longer be true of a configured button, so I reword it to say the kit is configurable and only defaults to that pair.

Missing resources are the main edge case. Today a wrong path would pass null from Resources.Load straight into Instantiate, which throws. The rest of the case would then never run: no hit points, no mana, and FinishMyEvent is never reached, so the tutorial step stays open. Now that paths are typed in the inspector, typos become likely. The helper checks each loaded prefab. If one is missing, it logs a warning with Debug.LogWarning that names the path, skips that entry and goes on. Debug is already used here, so this is the file's own way of reporting. Null or empty entries in the array are skipped silently, and a null array means no skills at all.

Slot numbering needs a decision. I count slots only for skills that were actually equipped, so a skipped entry does not leave a hole before the next skill. With the array { "PlayerSkills/Elementargeschoss", "", other } the first skill lands in slot 0 and the third entry in slot 1. The player probably has a fixed number of skill slots. Whether EquipSkill tolerates an index past that limit still has to be checked, so a designer should not list more skills than there are slots.

For the weapon, an empty path skips both the load and the EquipGear call, and the inventory simply stays empty. A missing weapon resource gets the same warning and is skipped. Resources.Load is typed with the same SkillMin and Weapon arguments as today, so a path that points at an object of the wrong type also comes back null and is reported the same way. The unqualified Object resolves to UnityEngine.Object, because the file only imports UnityEngine.

Take a default button with affectedValue 2. Under the present lines it stores "Elf", instantiates the Elf prefab, equips Elementargeschoss in slot 0 and equips StarterWeapon. Under the new lines it does exactly the same, because the fields hold those two paths. Now take a button whose starterWeapon is set to "StarterWeap" by mistake. The present lines cannot express this at all. Under the new lines the Elf still gets Elementargeschoss in slot 0, a warning names "StarterWeap", no gear is equipped, hit and mana points are initialised and the step finishes.

Nothing else in the file changes. Skip, StartFight and EndTutorial are untouched, and so are the signature of ClickMe and the enum, which another script drives through GetComponent and ClickMe. The PlayerPrefs keys and the race names stay the same, so saved profiles are unaffected. The kit a skipped tutorial hands out is probably built in ShowMainMenu and is not affected by these fields. EndTutorial still saves whatever skills and items the tutorial player has, which may now include the extra skills.

A test should pin down a few things. A button with default fields must produce a player with Elementargeschoss in slot 0 and StarterWeapon equipped. A two-entry skill array must fill slots 0 and 1. An empty weapon path must leave no gear equipped. A bad path in either field must log a warning and still mark the surrounding SequentialEvent as finished.

@@ -16,6 +16,10 @@
 	public TutFunction tutFunction;
 	// PickRace: 1 Mensch, 2 Elf, 3 Zwerg, as ButtonEventCall.PickRace.
 	public int affectedValue = -1;
+	// PickRace: the starter kit as resource paths. The skills go into the slots in their order;
+	// an empty weapon path gives no weapon. The defaults are the kit a first load gives.
+	public string[] starterSkills = new string[] { "PlayerSkills/Elementargeschoss" };
+	public string starterWeapon = "StarterWeapon";
 	// StartFight: the tutorial's dungeon, named "Tutorial" so that ManagerPreStart drops it.
 	public Dungeon mDungeon;
 
@@ -46,13 +50,8 @@
 			Player tPlayer = (Player)Instantiate(Resources.Load(tRace, typeof(Player)));
 			tPlayer.GiveManager(tManager);
 			tManager.Player = tPlayer;
-			// The first skill and weapon, as a first load gives them.
-			SkillMin tSkill = Instantiate(Resources.Load("PlayerSkills/Elementargeschoss", typeof(SkillMin))) as SkillMin;
-			tSkill.transform.parent = tPlayer.mSkills;
-			tPlayer.EquipSkill(tSkill, 0);
-			Weapon tWeapon = Instantiate(Resources.Load("StarterWeapon", typeof(Weapon))) as Weapon;
-			tWeapon.transform.parent = tPlayer.mInventory;
-			tPlayer.EquipGear(tWeapon);
+			// The starter kit of this button, by default the first skill and weapon a first load gives.
+			GiveStarterKit(tPlayer);
 			tPlayer.InitializeHitPoints();
 			tPlayer.InitializeManaPoints();
 			FinishMyEvent();
@@ -83,6 +82,37 @@
 		}
 	}
 
+	// Equips the starter skills in slot order and the starter weapon. A path that leads to no
+	// resource is reported and left out, so that the race choice still finishes.
+	private void GiveStarterKit(Player pPlayer) {
+		if (starterSkills != null) {
+			int tSlot = 0;
+			foreach (string tPath in starterSkills) {
+				if (string.IsNullOrEmpty(tPath))
+					continue;
+				Object tSkillPrefab = Resources.Load(tPath, typeof(SkillMin));
+				if (tSkillPrefab == null) {
+					Debug.LogWarning("Tutorial button: no starter skill at " + tPath);
+					continue;
+				}
+				SkillMin tSkill = Instantiate(tSkillPrefab) as SkillMin;
+				tSkill.transform.parent = pPlayer.mSkills;
+				pPlayer.EquipSkill(tSkill, tSlot);
+				tSlot++;
+			}
+		}
+		if (string.IsNullOrEmpty(starterWeapon))
+			return;
+		Object tWeaponPrefab = Resources.Load(starterWeapon, typeof(Weapon));
+		if (tWeaponPrefab == null) {
+			Debug.LogWarning("Tutorial button: no starter weapon at " + starterWeapon);
+			return;
+		}
+		Weapon tWeapon = Instantiate(tWeaponPrefab) as Weapon;
+		tWeapon.transform.parent = pPlayer.mInventory;
+		pPlayer.EquipGear(tWeapon);
+	}
+
 	// A button inside a tutorial step finishes that step once it has done its part.
 	private void FinishMyEvent() {
 		SequentialEvent tEvent = NGUITools.FindInParents<SequentialEvent>(gameObject);
